The animal status screen shows an empty string whenever the birth date, age or BVD state is unknown. The view has no clean way to hide those rows and ends up showing labels with no value. The view model should say whether each of these values is present.

Today `BirthDate`, `Age` and `BVDStatus` are computed from `StatusData` on every get, and each falls back to `string.Empty` when its value is missing. A view that wants to hide a row in that case has to bind to the string and use an empty-string converter. Whether a value is "present" is really a question for the view model. It belongs next to the logic that already decides when to fall back to empty text.

I want three read-only booleans beside the display strings: `HasBirthDate`, `HasAge` and `HasBVDStatus`. Each must use exactly the same test as its string property. For the first two that is `.HasValue` on `CattleBirthDate` and `CattleAgeInDays`. BVD is subtler. `BVDStatus` trims the state, so a whitespace-only `BvdState` already shows as empty text. Its flag must therefore use `string.IsNullOrWhiteSpace` rather than a plain null check, or a row would be shown with nothing in it. With `BvdState` set to "  ", `BVDStatus` is "" and `HasBVDStatus` is false. With " positive " they are "positive" and true. With `CattleBirthDate` null, `BirthDate` is "" and `HasBirthDate` is false.

I make them computed getters with no backing fields, like the strings. That way they need no setters and cannot drift from `StatusData`. The `RaisePropertyChanged(string.Empty)` at the end of `InitializeAsync` already tells bindings to re-read every property, so the new flags refresh together with the strings. The only other change is to the comment above that call, which names the properties it exists for and should name the flags as well. When `InitializeAsync` receives no usable item, it replaces `StatusData` and raises no notification. The flags behave just like the existing computed strings there, and I leave that path alone.

Tests should pin each flag against its string for a fully populated `CattleStatusData` and for one with null date, null age and null state. They should also cover a whitespace-only `BvdState`, where `HasBVDStatus` must be false even though the state is not null.

@@ -64,6 +64,22 @@
         /// </summary>
         public virtual string BVDStatus => StatusData.BvdState!=null ? StatusData.BvdState.Trim() : string.Empty;
 
+        /// <summary>
+        /// True when a birth date is known, so the view can hide the birth date row otherwise.
+        /// </summary>
+        public virtual bool HasBirthDate => StatusData.CattleBirthDate.HasValue;
+
+        /// <summary>
+        /// True when an age in days is known, so the view can hide the age row otherwise.
+        /// </summary>
+        public virtual bool HasAge => StatusData.CattleAgeInDays.HasValue;
+
+        /// <summary>
+        /// True when the BVD state holds more than whitespace, which is exactly when BVDStatus
+        /// shows non-empty text.
+        /// </summary>
+        public virtual bool HasBVDStatus => !string.IsNullOrWhiteSpace(StatusData.BvdState);
+
         public virtual Task InitializeAsync(params CattleStatusData[] param) {
             // A null array, an empty array or a null first item all reset StatusData to a fresh
             // object and return at once. EarTagNumber, Name and OverallStatus then keep their
@@ -79,8 +95,9 @@
             Name = StatusData.Name;
             OverallStatus = LocalizationUtil.GetCattleHistoryTranslation((CattleHistoryState) StatusData.CattleHistoryState);
 
-            // Bindings cannot learn of changes to BirthDate, Age and BVDStatus through setters,
-            // because they have none. The empty name signals that all properties changed.
+            // Bindings cannot learn of changes to BirthDate, Age, BVDStatus and their Has* flags
+            // through setters, because they have none. The empty name signals that all properties
+            // changed.
             RaisePropertyChanged(string.Empty);
             return Task.CompletedTask;
         }
